The garage notification should mean one thing: some car has all its blueprints and is still locked. Today it also turns on when an already unlocked car completes its blueprints. It ignores cars holding more than they require when another car is unlocked, and it is never brought up to date when saved cars are loaded or blueprint counts are reloaded. Players get sent to the garage for nothing, or miss a car they could unlock. Make it correct in all these cases, including when no GUI exists yet, and let other code ask which cars, and how many, are ready to unlock.

The garage notification is switched from three places, and each has its own idea of when it belongs on. UnlockCar hides it and then walks every car, showing it again when the blueprint count equals the requirement and the car is locked. AddBlueprints turns it on in two branches, one for reaching the requirement exactly and one for overshooting it. Neither branch looks at the unlock flag, so the rule in UnlockCar and the rule in AddBlueprints already disagree.

That disagreement matters because a car can be unlocked while it is short of blueprints. UnlockCar sets the flag to true and saves it without first comparing any counts, so nothing here forces the two to go together. Once such a car later collects its last blueprint, AddBlueprints lights the notification even though there is nothing left to unlock, and within this code it stays lit until UnlockCar next runs.

Take a requirement of 50, 45 held, and the car already unlocked. Adding 5 today brings it to 50, GetMissingBlueprints returns 0, the value is not 0, and the notification goes on. Under the new rule the count still becomes 50 and is saved, but the car is not ready to unlock, so the notification is left alone. With the same numbers and a locked car, both versions turn it on.

The second weakness is the equality test in UnlockCar. Saved counts can outlive a change to the requirement: if a car needs 50 but its saved count is 60, the comparison is false. Unlocking some other car then hides the notification and does not bring it back, although the locked car has more than enough. AddBlueprints already treats anything at or above the requirement as complete, so I want readiness to use the same threshold. For this car the missing amount is minus 10, which counts as complete under a test of zero or less.

The third gap is loading. Init fills the blueprint list and the lock flags and resolves the current car, but never touches the notification. LoadCarsBlueprints is also called on its own by code outside startup, and it refills the counts without looking at the notification either. If a reload takes a locked car from 45 to 50, the player has something to unlock and this class says nothing about it.

All three come from the same cause: the condition is never written down once. I therefore put it in IsCarReadyToUnlock, which is true when no blueprints are missing and the unlock flag is false. GetReadyToUnlockCarsCount counts the cars that satisfy it, and RefreshGarageNotification sets the notification on when that count is above zero and off otherwise. Every place that cares goes through these.

A smaller fix would be to add a lock check to both branches of AddBlueprints and change the equality in UnlockCar. That would cure two symptoms but leave three copies of the rule, and loading would need a fourth. Keeping a stored flag for whether something is ready is no better, because it would have to be kept in step with two lists. Walking the cars is cheap, since the number of cars is presumably small and the work happens only on loads, unlocks and completions.

AddBlueprints becomes simpler once the notification logic leaves it. I handle the complete car first: when nothing is missing, the whole amount goes to GarageManager and the method returns. Otherwise the car takes the smaller of the value and the missing amount, that count is saved, and any excess goes on. With 45 of 50 held, adding 10 still leaves 50 and passes on 5, and adding 3 still leaves 48 and passes on nothing.

I also want to preserve the less obvious inputs there. A value of 0 on an incomplete car adds nothing, saves the same count and cannot make the car ready, which matches the present check that the value is not 0. A negative value is smaller than the missing amount, so it is still applied as it is. The count is still saved before the notification is touched, and GarageManager still receives the excess last.

In AddBlueprints I refresh only when this particular car has become ready, not after every call. An ordinary blueprint that leaves the car short should not walk the list, and it should not hide anything either. Since the car was short on entry, being ready afterwards means that this call completed it, and in that case the refresh can only turn the notification on.

Loading needs some care with order. Init reads the blueprints before the lock flags, so refreshing inside that step would judge new counts against flags that are empty or stale. I split the plain reading into a private ReadCarsBlueprints, which Init uses, and let Init refresh once at the end. The public LoadCarsBlueprints reads and then refreshes. If it runs before Init, the flag list is empty, and because the count walks that list, it finds no ready cars and does not index past the end.

The other loading question is whether the GUI exists at all. Init may well run before GUIController.instance is assigned, and loading must not start failing for that. RefreshGarageNotification therefore returns when the instance is null, which also makes UnlockCar and AddBlueprints tolerant of it. The price is that a refresh skipped at startup is not repeated by itself. That is one reason to make the two queries public: a garage view that appears later can ask how many cars are ready and set its own state. Whether one should do so still has to be checked.

One assumption deserves a check: that nothing else switches this notification on for reasons of its own, such as a garage upgrade. UnlockCar already hides it when no car qualifies, so it is treated as belonging to cars, and I keep to that. Init and LoadCarsBlueprints will now be able to hide it too, which is right if the reloaded counts leave a car short again. The save keys and saved values are untouched.

Tests should pin the readiness rule through the public queries, which need no GUI. A locked car at 49 of 50 is not ready, at 50 it is, at 60 it is, and once unlocked it is not. With a GUI present, completing an unlocked car must leave the notification off, completing a locked one must turn it on, and unlocking the only ready car must turn it off. Two more cases belong to loading: Init with a saved complete but locked car shows the notification, and Init without a GUI finishes without throwing.

@@ -4,7 +4,9 @@
  * while the lists and save keys use id - 1. Init loads the car container, then the saved id and
  * the per-car lists sized by the container's car count, and resolves the current car. The
  * list-based methods need Init to have run first. Blueprints beyond a car's requirement go to
- * GarageManager, and GetBonus scales the current car's bonuses by garage level.
+ * GarageManager, and GetBonus scales the current car's bonuses by garage level. The garage
+ * notification is on while at least one car is ready to unlock, meaning that it has all its
+ * blueprints but is still locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
 
 	public void LoadCarsBlueprints()
 	{
+		ReadCarsBlueprints();
+
+		// New counts can complete a car or leave it short again, so the notification follows them.
+		RefreshGarageNotification();
+	}
+
+	void ReadCarsBlueprints()
+	{
 		blueprints.Clear();
 
 		for (int i = 0; i < CarContainer.Instance.GetCarsCount(); i++)
@@ -103,18 +113,7 @@
 		unlockCars[id-1] = true;
 		SaveCarLockStatus(id-1);
 
-        // The notification is hidden, then shown again if any car has all its blueprints but is
-        // still locked.
-        GUIController.instance.garageNotification.SetActive(false);
-
-        for (int i = 1; i <= CarContainer.Instance.GetCarsCount(); i++)
-        {
-            if (CarManager.Instance.GetBlueprints(i) == CarContainer.Instance.GetBlueprint(i) &&
-                !CarManager.Instance.unlockCars[i - 1])
-            {
-                GUIController.instance.garageNotification.SetActive(true);
-            }
-        }
+		RefreshGarageNotification();
 	}
 
     public bool IsCarUnlock(int id)
@@ -124,37 +123,27 @@
 
 	public void AddBlueprints(int id, int value)
 	{
-		var maxValue = CarContainer.Instance.GetBlueprint(id);
-		// Example: with a requirement of 50 and 45 held, the diff is 5. Adding 10 sets the car to
+		var missing = GetMissingBlueprints(id);
+
+		// A car already at its requirement passes the whole amount on.
+		if (missing <= 0)
+		{
+			GarageManager.Instance.AddBlueprints(value);
+			return;
+		}
+
+		// Example: with a requirement of 50 and 45 held, 5 are missing. Adding 10 sets the car to
 		// 50 and passes 5 to GarageManager, while adding 3 gives 48.
-		var blueprintsDiff = maxValue - blueprints[id-1];
-
-		if (blueprints[id-1] < maxValue)
-		{
-			if (value <= blueprintsDiff)
-			{
-				blueprints[id-1] += value;
-				SaveBlueprints(id-1);
-
-                // Shows the notification when this add reaches the requirement exactly.
-                if (GetMissingBlueprints(id) == 0 && value != 0)
-                {
-                    GUIController.instance.garageNotification.SetActive(true);
-                }
-			}
-			else
-			{
-				blueprints[id-1] = maxValue;
-				SaveBlueprints(id-1);
-                GUIController.instance.garageNotification.SetActive(true);
-                GarageManager.Instance.AddBlueprints(value - blueprintsDiff);
-			}
-		}
-		else
-		{
-            // A car already at its requirement passes the whole amount on.
-            GarageManager.Instance.AddBlueprints(value);
-		}
+		blueprints[id-1] += value < missing ? value : missing;
+		SaveBlueprints(id-1);
+
+		// The car was short before, so being ready now means that this add completed it. A car
+		// that is already unlocked has nothing to announce.
+		if (IsCarReadyToUnlock(id))
+			RefreshGarageNotification();
+
+		if (value > missing)
+			GarageManager.Instance.AddBlueprints(value - missing);
 	}
 
 	public int GetBlueprints(int id)
@@ -172,9 +161,12 @@
 	{
 		CarContainer.Instance.Load();  
 		LoadCurrentCarID();
-		LoadCarsBlueprints();
+		ReadCarsBlueprints();
 		LoadCarsLockStatus();  
 		currentCar = CarContainer.Instance.GetCar(currentCarID);
+
+		// Needs both the blueprints and the lock flags, so it comes last.
+		RefreshGarageNotification();
 	}
         
 
@@ -219,6 +211,35 @@
 		}
 
 		return count;
+	}
+
+	// A car is ready to unlock when it has all its blueprints but is still locked.
+	public bool IsCarReadyToUnlock(int id)
+	{
+		return GetMissingBlueprints(id) <= 0 && !unlockCars[id-1];
+	}
+
+	public int GetReadyToUnlockCarsCount()
+	{
+		int count = 0;
+
+		// Walks the lock flags, so the count is 0 until they are loaded.
+		for (int i = 1; i <= unlockCars.Count; i++)
+		{
+			if (IsCarReadyToUnlock(i))
+				count++;
+		}
+
+		return count;
+	}
+
+	void RefreshGarageNotification()
+	{
+		// Cars can be loaded before the GUI exists, and then there is nothing to show yet.
+		if (GUIController.instance == null)
+			return;
+
+		GUIController.instance.garageNotification.SetActive(GetReadyToUnlockCarsCount() > 0);
 	}
 
 	public float GetBonus(CarBonusType type)
